When a talk finishes more than one mission in quick succession, the mission-complete flow goes wrong. Each call to TalkMissionComplete overwrites the single quest the flow remembers. An earlier mission may then never be completed, while a later one gets completed and reported twice. If the later call matches no current quest, the pending callback fails on an empty reference. Each finished mission should get its own slide-in, completion and reward report, in the order requested. Repeated requests for the same mission should be ignored, and talk scripts should be able to tell when the sequence is still running.

The mission-complete flow is a chain of three callbacks that all share one field, effectCompleteQuest. TalkMissionComplete looks up the current quest matching the MasterQuest, stores it in that field and asks the root for a slide-in effect, passing questEffectFinished as the callback. When the slide-in ends, questEffectFinished completes whatever effectCompleteQuest holds at that moment and opens the reward report. Closing the report calls questEffectReportFinished, which only closes the effect panel.

The weak point is that effectCompleteQuest is written when a request arrives and read when an effect finishes. Nothing stops a second request from arriving in between. Each TalkMissionComplete call overwrites the field without checking whether a previous effect is still on screen.

Take quests 101 and 102, both current, and two calls in a row. After the second call the field holds 102. The first slide-in ends and questEffectFinished completes and reports 102. The second slide-in ends and ExecCompleteQuest(102) runs again, which probably returns null because 102 is no longer current, and the report for 102 opens a second time. Quest 101 is never completed, even though the player saw a mission-complete effect for it.

A second case is worse. The first call matches 101, and the second names a quest that is not in ListCurrent. Find returns null, and the field is overwritten with null. When the first slide-in ends, questEffectFinished dereferences effectCompleteQuest.QuestID and throws. Quest 101 again stays uncompleted.

What I want is a proper sequence. Every request that matches a current quest is kept. Only one slide-in and report pair is on screen at a time. The next pair starts only when the previous report is closed. I will keep effectCompleteQuest, but only as the quest currently on screen. A non-serialized Queue<QuestData.Current> will hold the ones waiting. Queue comes from System.Collections.Generic, which is already imported, so no new import is needed.

An alternative is to skip the queue and just ask the root for several slide-ins, each with its own captured quest in a closure. That depends on how AddSlideInEffectPanel and AddMissionReportPanel behave when called while another panel is up. It also depends on whether CloseEffectPanel closes only the newest panel or all of them. I cannot rely on either. Driving the next effect from questEffectReportFinished makes the ordering independent of how the root stacks panels. It also matches how the chain already hands control from one step to the next.

TalkMissionComplete will look up the quest as before. It returns early when there is no match, so an unmatched request can no longer disturb a running effect. It also returns early when the same quest is already on screen or waiting, compared by QuestID. Otherwise it enqueues the quest and starts the sequence only if nothing is currently shown. For a single call this gives exactly today's result: the quest is found, enqueued, immediately dequeued into effectCompleteQuest, and one slide-in is requested with questEffectFinished.

The start routine clears effectCompleteQuest and then dequeues until it finds a quest that is still in questData.ListCurrent. A quest that was completed or dropped by some other path while it waited is skipped silently rather than reported. That check costs nothing for the first request, because the quest was found in that list a moment earlier. Today, when AbstractRoot.Find() returns null, the request is simply dropped. The new routine does the same for the whole backlog: it clears the queue and leaves effectCompleteQuest null, so nothing is left half-started. The field is set before AddSlideInEffectPanel is called, so the callback reads the right quest even if the root happens to finish the effect synchronously.

questEffectFinished now works from a local copy of effectCompleteQuest. If that copy is null, the sequence was cancelled while the slide-in was playing. In that case the routine does not complete anything and just moves on, which replaces today's exception. Otherwise it completes the quest and opens the report exactly as before, including AdjustTalk. There are two cases where no report callback will ever arrive. If the root is gone, or AddMissionReportPanel returns null, which the existing go != null check treats as possible and probably means no panel was made, the routine moves straight on to the next quest. Without that, the queue would wait forever on a report that never opened. questEffectReportFinished closes the effect panel as it does now and then starts the next queued quest.

Because the queue is non-serialized, it is created lazily through a private accessor. The class is marked Serializable and may be rebuilt without running field initializers. The loading constructor also never touches it, and effects in flight should not survive a save anyway.

Talk scripts need a way to wait for the sequence and, on an area change or similar, to drop it. I will add a read-only IsMissionCompleteEffectActive, true while a quest is on screen. I will also add a read-only CountPendingMissionComplete for the backlog, and a CancelMissionCompleteEffects method that clears both. Cancelled quests are not completed. They stay in ListCurrent, which is the safe direction, because the player can still report them later. If a slide-in is still on screen after a cancel, its callback sees null and does nothing further.

ExecCompleteQuest itself does not change. The check in the tests that it returns null for a mission that cannot complete keeps its meaning. Nothing read or written by the loading constructor changes either, so the save format is untouched. The file header describes the flow as three callbacks sharing effectCompleteQuest, and the doc comments on TalkMissionComplete and questEffectFinished describe the single-field behaviour. All of these become false and need rewording.

Re-entrancy needs one more thought. If questEffectReportFinished runs synchronously inside AddMissionReportPanel, the next slide-in starts while questEffectFinished is still on the stack. After returning, questEffectFinished only does AdjustTalk on the object it already holds and checks that object for null. It does not read effectCompleteQuest again, which is why it works from the local copy.

A test should pin down several behaviours. Two requests for quests 101 and 102 complete 101 first and then 102, each exactly once. A repeated request for 101 while it is shown or waiting adds nothing. An unmatched request during an effect leaves the running quest intact. A quest removed from ListCurrent while waiting is skipped. CancelMissionCompleteEffects leaves the cancelled quests current and resets both the active flag and the pending count to their idle values.

@@ -4,7 +4,8 @@
  * fields. Each property setter sets the shared static changeFlag, and several also call
  * setDisableSimleSavePC so a save picks up the change. Quest members forward to the questData
  * instance and add change marking, player-only button blinking and area lookup. The
- * mission-complete flow runs through three callbacks that share effectCompleteQuest. Instances
+ * mission-complete flow queues each finished quest and shows one slide-in and reward report at a
+ * time, with effectCompleteQuest holding only the quest currently on screen. Instances
  * come from one of three constructors: a new adult, a baby created from its mother, or a protected
  * constructor that reads every field from SaveManager in a fixed order.
  */
@@ -674,45 +675,163 @@
 	}
 
 	// ミッション完了を知らせる
+	/// <summary>
+	/// The quest whose slide-in or reward report is on screen now, or null when the sequence is
+	/// idle. Quests waiting for their turn are kept in pendingCompleteQuests.
+	/// </summary>
 	[NonSerialized]
 	private QuestData.Current effectCompleteQuest;
 	/// <summary>
-	/// First step of a callback chain. It remembers the current quest that matches mq and queues a
-	/// slide-in effect. When the effect ends, questEffectFinished completes that quest. If no
-	/// current quest matches, nothing is queued.
+	/// Quests waiting for their own slide-in and report, in the order they were requested. Not
+	/// saved, and created on first use because deserialization skips field initializers.
+	/// </summary>
+	[NonSerialized]
+	private Queue<QuestData.Current> pendingCompleteQuests;
+
+	private Queue<QuestData.Current> pendingCompleteQuestQueue {
+		get {
+			if (pendingCompleteQuests == null) {
+				pendingCompleteQuests = new Queue<QuestData.Current>();
+			}
+			return pendingCompleteQuests;
+		}
+	}
+
+	/// ミッション完了演出中か.
+	public bool IsMissionCompleteEffectActive {
+		get {
+			return effectCompleteQuest != null;
+		}
+	}
+
+	/// 完了演出待ちのミッション数.
+	public int CountPendingMissionComplete {
+		get {
+			return (pendingCompleteQuests == null) ? 0 : pendingCompleteQuests.Count;
+		}
+	}
+
+	/// <summary>
+	/// First step of a callback chain. It looks up the current quest that matches mq and adds it to
+	/// the completion sequence. If no effect is on screen, its slide-in starts at once; otherwise it
+	/// waits until the previous report is closed. A request that matches no current quest, or whose
+	/// quest is already shown or waiting, is ignored and does not disturb a running effect.
 	/// </summary>
 	public void TalkMissionComplete(MasterQuest mq)
 	{
-		effectCompleteQuest = questData.ListCurrent.Find(q =>
+		QuestData.Current quest = questData.ListCurrent.Find(q =>
 		{
 			return q.QuestID == mq.QuestId;
 		});
 
-		if (effectCompleteQuest != null)
+		if ((quest == null) || isMissionCompleteQueued(quest))
 		{
+			return;
+		}
+
+		pendingCompleteQuestQueue.Enqueue(quest);
+		if (effectCompleteQuest == null)
+		{
+			startNextMissionCompleteEffect();
+		}
+	}
+
+	/// <summary>
+	/// Drops the quest on screen and every waiting quest without completing them. They stay in
+	/// the current list. A slide-in still playing finishes without completing anything.
+	/// </summary>
+	public void CancelMissionCompleteEffects()
+	{
+		effectCompleteQuest = null;
+		if (pendingCompleteQuests != null)
+		{
+			pendingCompleteQuests.Clear();
+		}
+	}
+
+	/// 同じクエストが演出中または待機中か.
+	private bool isMissionCompleteQueued(QuestData.Current quest)
+	{
+		if ((effectCompleteQuest != null) && (effectCompleteQuest.QuestID == quest.QuestID))
+		{
+			return true;
+		}
+		if (pendingCompleteQuests != null)
+		{
+			foreach (QuestData.Current q in pendingCompleteQuests)
+			{
+				if (q.QuestID == quest.QuestID)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the next waiting quest that is still current and starts its slide-in. Quests that were
+	/// completed or dropped while waiting are skipped. Without a root, the whole backlog is dropped,
+	/// as a single request was before. effectCompleteQuest is set before the slide-in is requested
+	/// so the callback reads the right quest even if it runs at once.
+	/// </summary>
+	private void startNextMissionCompleteEffect()
+	{
+		effectCompleteQuest = null;
+		while ((pendingCompleteQuests != null) && (pendingCompleteQuests.Count > 0))
+		{
+			QuestData.Current quest = pendingCompleteQuests.Dequeue();
+			if (!questData.ListCurrent.Contains(quest))
+			{
+				continue;	// 待機中に完了・破棄済み.
+			}
+
 			AbstractRoot root = AbstractRoot.Find();
-			if (root != null) root.AddSlideInEffectPanel(AbstractRoot.SlideInEffectType.MissionComplete, questEffectFinished);
-		}
-	}
-
-	/// <summary>
-	/// Runs after the slide-in and uses effectCompleteQuest, which TalkMissionComplete set. The
-	/// quest is completed before the report panel opens, and closing that panel calls
-	/// questEffectReportFinished.
+			if (root == null)
+			{
+				pendingCompleteQuests.Clear();
+				return;
+			}
+
+			effectCompleteQuest = quest;
+			root.AddSlideInEffectPanel(AbstractRoot.SlideInEffectType.MissionComplete, questEffectFinished);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Runs after the slide-in and uses the quest on screen in effectCompleteQuest. The quest is
+	/// completed before the report panel opens, and closing that panel calls
+	/// questEffectReportFinished, which moves on to the next waiting quest. If the sequence was
+	/// cancelled during the slide-in, nothing is completed. If no report panel can be opened, the
+	/// next waiting quest starts right away.
 	/// </summary>
 	private void questEffectFinished()
 	{
-		ExecCompleteQuest(effectCompleteQuest.QuestID);
-
+		QuestData.Current quest = effectCompleteQuest;
+		if (quest == null)
+		{
+			startNextMissionCompleteEffect();
+			return;
+		}
+
+		ExecCompleteQuest(quest.QuestID);
+
+		GameObject go = null;
 		AbstractRoot root = AbstractRoot.Find();
 		if (root != null)
 		{
 			// 報酬を表示	
-			GameObject go = root.AddMissionReportPanel(effectCompleteQuest, questEffectReportFinished);
+			go = root.AddMissionReportPanel(quest, questEffectReportFinished);
 			if (go != null)
 			{
 				go.GetComponent<MissionReportPanel>().AdjustTalk();
 			}
+		}
+		if (go == null)
+		{
+			// 報告パネルが出ない場合は閉じる処理を待たずに次へ.
+			startNextMissionCompleteEffect();
 		}
 	}
 
@@ -720,6 +839,8 @@
 	{
 		AbstractRoot root = AbstractRoot.Find();
 		if (root != null) root.CloseEffectPanel();
+		// 次のミッション完了演出へ.
+		startNextMissionCompleteEffect();
 	}
 
 	/// クエスト見出し.
